When an exception wraps another one, throwableToString only describes the outer exception: its class name, message and stack frames. The exception that actually started the failure never reaches the log, so a wrapped error is often hard to trace. The text should go on to describe each underlying cause in order, outermost first, with its class, message and frames. Frames a cause shares with the exception it led to should be counted, not repeated. A very long or circular chain must still end, and the text should say so when causes are left out. The text for an exception without a cause must stay exactly as it is.

throwableToString builds its text from a single exception. It appends a line break and the class name in brackets, then the message, then a "StackTrace: " line, then every element of the stack trace indented by four spaces, and returns. Nothing in it asks the exception for its cause. For code that catches a low-level failure and rethrows it inside a more general exception, the text therefore names the wrapper and loses the failure underneath, which is usually the part someone reading a log needs.

Take a java.lang.RuntimeException with message "load failed" that wraps a java.io.IOException with message "disk full". Today the text is "\n[java.lang.RuntimeException] load failed\nStackTrace: \n" followed by the wrapper's frames, and it stops there. With the new lines the same text comes first, and then "Caused by: [java.io.IOException] disk full\nStackTrace: \n" with the frames of the cause. The earlier text always ends in a line break, either after the header or after the last frame, so the cause needs no leading break of its own and starts cleanly on its own line.

The header and frame formatting has to run once per exception, so I move it into a private helper, appendThrowable, that takes the opening text as a parameter. The public method passes "\n[" for the outer exception and "Caused by: [" for each cause. Calling throwableToString recursively on the cause would be shorter, but the method is virtual, so a subclass override would be drawn into the recursion, and there would be no good place to carry the frames of the enclosing exception or a count of causes.

To find the cause I use java.lang.Throwable.instancehelper_getCause, which belongs to the same family as the getMessage and getStackTrace helpers already used here. Reading InnerException directly is the tempting alternative, but a Java throwable keeps its cause in its own way, and InnerException is probably not set for it. The helper should cover both Java throwables and plain .NET exceptions, though a check with a .NET exception that has an inner exception is worthwhile.

Printing every frame of every cause would make the text much longer than it needs to be, because a cause and its wrapper normally share the bottom of the call stack. The helper compares the two traces from the end and stops at the first difference. Suppose the wrapper has frames load, run and main, and the cause has read, load at a different line, run and main. The last two match, so the cause lists read and load and then "    ... 2 more". If both are created on the same line, every frame may match and only the count appears, which is still correct because the wrapper's frames stand just above.

A chain of causes can loop back on itself, and an unguarded walk would then never finish and would keep growing the buffer. I bound it with maxCauses, set to 20, instead of remembering which exceptions were visited: it is simpler and also keeps a genuinely long chain from flooding the log. A chain of exactly 20 causes is written in full with no remark. With 21, or with a cycle, 20 are written and "Further causes omitted\n" closes the text, so the reader knows it is incomplete.

For an exception without a cause nothing changes. The enclosing trace passed for the outer exception is null, so no frame is held back, the loop over causes does not run, and neither closing line is written. The signature stays as it is too, so SystemLogger, which derives from GeneralLogger, still compiles as before. Any log text it takes from this method simply becomes longer when there is a cause.

Tests should pin the exact text for an exception without a cause, since that is what must not move. Beyond that I would cover one cause with some shared frames, checking the count and the order, a cause with an empty stack trace, where the header is followed directly by whatever comes next, and a two-exception cycle, which must return and end with the omission line. The boundary between 20 and 21 causes is cheap to test and guards against an off-by-one in the loop.

@@ -2,7 +2,7 @@
  * Base for loggers that turns a numeric level into three suppression flags, which subclasses check
  * before writing info, debug and test messages; no flag gates error. The constructor applies the
  * level through setLogLevel. throwableToString formats an exception's class name, message and
- * stack frames as text to append to a log line.
+ * stack frames, followed by those of its causes, as text to append to a log line.
  */
 using System;
 
@@ -25,6 +25,9 @@
         public abstract void error(string str, global::System.Exception t);
 
         internal bool noTest = false;
+
+        // A chain of causes can be circular, so throwableToString stops after this many.
+        private const int maxCauses = 20;
 
         public abstract void test(string str);
 
@@ -72,19 +75,52 @@
             return logLevel;
         }
 
+        /// <summary>
+        /// Formats the exception and then each of its causes, outermost first. A cause lists only
+        /// the frames it does not share with the exception it led to; the shared ones are counted.
+        /// </summary>
         public virtual string throwableToString(global::System.Exception t)
         {
             global::java.lang.StringBuffer sb = new global::java.lang.StringBuffer();
             // The text starts with a line break, so the exception begins on its own line and each
             // stack frame follows on a line indented by four spaces.
-            sb.append("\n[").append(global::java.lang.Object.instancehelper_getClass(t).getName()).append("] ");
+            global::java.lang.StackTraceElement[] enclosing = appendThrowable(sb, "\n[", t, null);
+            global::System.Exception cause = global::java.lang.Throwable.instancehelper_getCause(t);
+            for (int n = 0; n < maxCauses && cause != null; n++)
+            {
+                enclosing = appendThrowable(sb, "Caused by: [", cause, enclosing);
+                cause = global::java.lang.Throwable.instancehelper_getCause(cause);
+            }
+            if (cause != null)
+            {
+                sb.append("Further causes omitted\n");
+            }
+            return sb.toString();
+        }
+
+        // Appends one exception and returns its stack frames, so that its cause can be compared
+        // with them. The enclosing frames are null for the outermost exception.
+        private global::java.lang.StackTraceElement[] appendThrowable(global::java.lang.StringBuffer sb, string prefix, global::System.Exception t, global::java.lang.StackTraceElement[] enclosing)
+        {
+            sb.append(prefix).append(global::java.lang.Object.instancehelper_getClass(t).getName()).append("] ");
             sb.append(global::java.lang.Throwable.instancehelper_getMessage(t)).append("\nStackTrace: \n");
             global::java.lang.StackTraceElement[] ste = global::java.lang.Throwable.instancehelper_getStackTrace(t);
-            for (int i = 0; i < ste.Length; i++)
+            int own = ste.Length;
+            int outer = enclosing == null ? 0 : enclosing.Length;
+            while (own > 0 && outer > 0 && ste[own - 1].Equals(enclosing[outer - 1]))
+            {
+                own--;
+                outer--;
+            }
+            for (int i = 0; i < own; i++)
             {
                 sb.append("    ").append(ste[i]).append("\n");
             }
-            return sb.toString();
+            if (own < ste.Length)
+            {
+                sb.append("    ... ").append(ste.Length - own).append(" more\n");
+            }
+            return ste;
         }
     }
 }
